Downloading a master build with DownloadMasterBuild has three weaknesses. It holds the whole artifact in memory. It extracts every file in the artifact although only the inner build\app.zip is needed. When anything goes wrong part-way, it leaves the downloaded zip and the extraction folder in the temp directory. The caller also gets no sign of progress during a long download and cannot stop it.

Wanted: the download streams to disk, reports progress, can be cancelled, and leaves no temp files behind in any outcome. The result contract stays Completed or Error.

Today DownloadMasterBuild resolves the artifact URL through GetDownloadUrl and issues a plain GetAsync. It then calls ReadAsByteArrayAsync and writes the resulting array to a file from Path.GetTempFileName. The whole artifact therefore sits in one managed byte array before anything reaches disk. Next, ZipFile.ExtractToDirectory unpacks the entire artifact into tempPath + "_extract". File.Copy takes build\app.zip from there to the target path, and only after that are the temp file and the extraction folder deleted.

Several problems follow from that order. The deletes sit after File.Copy inside the try block. If the artifact has no build\app.zip, File.Copy throws and the catch returns DownloadStatus.Error. The downloaded zip and the full extraction folder then stay in the temp directory for good. A corrupt zip that makes ExtractToDirectory throw half-way leaves the same kind of mess. A failed write leaves at least the empty file that GetTempFileName created.

Buffering is the second problem. A build artifact can easily be hundreds of megabytes. Reading it with ReadAsByteArrayAsync needs a single array of that size. GetAsync with its default completion option also buffers the body before it returns. That buffering probably has to finish within the client's default timeout, because NewHttpClient sets none.

The third problem is that the method only ever needs one entry. Extracting everything costs disk space and time for files that are thrown away at once.

Finally, the method is async, but the caller has no way to show how far the download has gone and no way to abandon it. The product screen's update path probably wants both for a long download.

My plan is to rewrite DownloadMasterBuild around three ideas. First, the response is read with HttpCompletionOption.ResponseHeadersRead, and the body stream is copied into a FileStream on the temp file in chunks of a fixed buffer size, so memory use no longer grows with the artifact. Second, the artifact is opened with ZipFile.OpenRead, and only the entry whose name matches build/app.zip is written out. Third, all temp cleanup moves into a finally block, so it runs on success, on failure and on cancellation alike.

The public signature gains two optional trailing parameters: an IProgress<int> and a CancellationToken, both defaulting to null and default. The existing call DownloadMasterBuild(build.BuildId, zipPath) still compiles and behaves as before, and the return type is still DownloadStatus. Cancellation is reported as DownloadStatus.Error with its own log line rather than thrown. The documented contract says failures are reported rather than thrown, and I would rather not invent a new enum value that lives in another assembly.

The cancellation catch is filtered on cancellationToken.IsCancellationRequested. HttpClient also throws TaskCanceledException on its own timeout, and that case should still be logged as an ordinary failure.

I considered keeping ExtractToDirectory and just wrapping the existing deletes in a finally. That would fix the leftovers but keep the full extraction. Directory2.DeleteDirectory would also have to run against a folder that may not even exist when extraction never started.

Extracting the single entry removes the folder entirely. Only two temp files are left to manage: the downloaded zip and the extracted package. I do not extract straight onto the target path. A failure part-way through ExtractToFile would then damage an existing file at path. The package is extracted next to the downloaded zip instead, at tempPath + "_app.zip", and copied over path only once it is complete. This keeps the current overwrite behaviour of File.Copy with overwrite set to true.

Entry matching needs care. Zip entry names normally use forward slashes, but some tools write backslashes. The old lookup went through the Windows file system, which ignores case. So I normalise backslashes to slashes and compare with OrdinalIgnoreCase against a constant holding build/app.zip. When the entry is missing, ExtractAppZip throws FileNotFoundException naming the entry. That still ends as Error through the general catch, as before, but the log is now clearer. I call ExtractToFile through ZipFileExtensions explicitly, matching the file's habit of fully qualifying System.IO.Compression instead of adding a using.

Progress is an integer percentage. It is only meaningful when the response carries a Content-Length. During the copy the percentage is reported whenever it changes, capped at 99. The value 100 is reported once, after the package has actually been copied to path, so a listener can treat 100 as "done and usable". Without a length, nothing is reported until that final 100.

As an example, take a Content-Length of 200,000 and assume each read fills the 81,920-byte buffer. The reports are then 40 after the first chunk and 81 after the second. The third chunk reaches 200,000 bytes, which is 100 and gets capped to 99. The final 100 comes after File.Copy succeeds. Under the present code the same download gives no reports at all and needs a 200,000-byte array.

The copy loop also compares the bytes received with Content-Length when a length is known. If the connection ends early, the stream can simply return zero, and a truncated zip would otherwise only fail later inside OpenRead with a less obvious message. An IOException with both counts is easier to diagnose. HttpClient does not decompress automatically, as far as NewHttpClient configures it, so the header length should match the raw bytes.

GetDownloadUrl gains an optional CancellationToken that is passed to its GetAsync, so cancelling before the artifact URL is resolved also works. GetLatestBuild keeps calling it with the build id alone, and its throwing contract is unchanged. Two constants join the class fields, one for the entry name and one for the buffer size. System.Threading is imported for CancellationToken.

For cleanup there is a small helper that deletes a file only when the path is set and the file exists, and it logs instead of throwing. A failed delete in finally must not replace the real outcome. tempPath and the package path are declared before the try and stay null until they are assigned, so an early failure in GetDownloadUrl leaves nothing to delete. Once GetTempFileName has run, deleting the file is always attempted.

Tests should pin down several things. A successful download leaves the package at path and no files named after the temp file. An artifact without build/app.zip returns Error and also leaves no temp files. A token cancelled mid-stream returns Error and leaves any existing file at path untouched. Progress values rise, never exceed 99 before completion, and end with exactly one 100. A response shorter than its Content-Length returns Error. An entry stored as build\app.zip or BUILD/App.zip is still found.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Brisania.Licensing.Common.Client;
 using Brisania.Licensing.Common.Client.Infrastructure;
@@ -19,6 +20,9 @@
         private static ILog Logger = LogManager.GetLogger("DevopsApi");
         private const string Organization = "brisania1";
         private const string Project = "BrisaNia";
+        // Location of the package inside the "build" artifact zip.
+        private const string AppZipEntry = "build/app.zip";
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Uses Basic auth with an empty user name and the PAT as the password. When pat is null,
@@ -176,11 +180,13 @@
         /// Throws on any failure; GetLatestBuild relies on this to detect builds that lack the
         /// artifact.
         /// </summary>
-        private static async Task<string> GetDownloadUrl(int buildId)
+        private static async Task<string> GetDownloadUrl(int buildId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var client = NewHttpClient())
             using (HttpResponseMessage response = await client.GetAsync(
-                $"{_devopsUrl}build/builds/{buildId}/artifacts?artifactName=build&api-version=5.1"))
+                $"{_devopsUrl}build/builds/{buildId}/artifacts?artifactName=build&api-version=5.1",
+                cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 string resultStr = await response.Content.ReadAsStringAsync();
@@ -190,43 +196,127 @@
         }
 
         /// <summary>
-        /// Downloads the artifact zip, extracts it and copies the inner build\app.zip to path,
-        /// overwriting any existing file. Failures are logged and reported as Error instead of
-        /// being thrown.
-        /// </summary>
-        public static async Task<DownloadStatus> DownloadMasterBuild(int buildId, string path)
-        {
-            try
-            {
-                var downloadUrl = await GetDownloadUrl(buildId);
+        /// Downloads the artifact zip, takes the inner build\app.zip out of it and copies it to
+        /// path, overwriting any existing file. The artifact is streamed to a temp file instead of
+        /// being held in memory. progress, when given, receives the downloaded share in percent
+        /// (at most 99 while downloading, 100 once the package is at path); without a known
+        /// length only the final 100 is reported. Temp files are removed whether the download
+        /// succeeds, fails or is cancelled. Failures and cancellation are logged and reported as
+        /// Error instead of being thrown.
+        /// </summary>
+        public static async Task<DownloadStatus> DownloadMasterBuild(int buildId, string path,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string tempPath = null;
+            string appZipTempPath = null;
+            try
+            {
+                var downloadUrl = await GetDownloadUrl(buildId, cancellationToken);
                 using (var client = NewHttpClient())
-                using (var response = await client.GetAsync(downloadUrl))
+                using (var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
-                    // GetTempFileName creates an empty file, which the zip bytes then overwrite.
-                    // The extraction folder name is derived from the same unique name.
-                    string tempPath = Path.GetTempFileName();
-                    string extractTempPath = tempPath + "_extract";
-
-                    byte[] zipFile = await response.Content.ReadAsByteArrayAsync();
-                    File.WriteAllBytes(tempPath, zipFile);
-
-                    // The artifact must hold the package at build\app.zip; if it is missing,
-                    // File.Copy throws and the result is Error.
-                    string appZipPath = extractTempPath + "\\build\\app.zip";
-
-                    System.IO.Compression.ZipFile.ExtractToDirectory(tempPath, extractTempPath);
-                    File.Copy(appZipPath, path, true);
-                    File.Delete(tempPath);
-                    System.IO.Directory2.DeleteDirectory(extractTempPath);
-
-                    return DownloadStatus.Completed;
-                }
+                    // GetTempFileName creates an empty file, which the streamed zip bytes then overwrite.
+                    tempPath = Path.GetTempFileName();
+                    long? totalBytes = response.Content.Headers.ContentLength;
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                        DownloadBufferSize, true))
+                    {
+                        await CopyWithProgress(source, target, totalBytes, progress, cancellationToken);
+                    }
+                }
+
+                // Only the package entry is extracted, next to the downloaded zip, so an existing
+                // file at path is replaced only once the package has been read completely.
+                appZipTempPath = tempPath + "_app.zip";
+                ExtractAppZip(tempPath, appZipTempPath);
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Copy(appZipTempPath, path, true);
+
+                progress?.Report(100);
+                return DownloadStatus.Completed;
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error(e, $"Download of the master build was cancelled for BuildId: {buildId}");
+                return DownloadStatus.Error;
             }
             catch (Exception e)
             {
                 Logger.Error(e, $"Failed downloading the master build for BuildId: {buildId}");
                 return DownloadStatus.Error;
+            }
+            finally
+            {
+                TryDeleteFile(tempPath);
+                TryDeleteFile(appZipTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target in chunks. With a known total, progress gets the percentage
+        /// whenever it changes, capped at 99 so that 100 stays reserved for the finished download.
+        /// Throws when the stream ends before the announced number of bytes arrived.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream target, long? totalBytes,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long copied = 0;
+            int lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken);
+                copied += read;
+                if (progress == null || !totalBytes.HasValue || totalBytes.Value <= 0)
+                    continue;
+                int percent = (int)Math.Min(99, copied * 100 / totalBytes.Value);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+
+            if (totalBytes.HasValue && copied != totalBytes.Value)
+                throw new IOException($"Download ended after {copied} of {totalBytes.Value} bytes");
+        }
+
+        /// <summary>
+        /// Writes the build\app.zip entry of the artifact zip to targetPath, overwriting it.
+        /// Throws when the artifact holds no such entry.
+        /// </summary>
+        private static void ExtractAppZip(string artifactZipPath, string targetPath)
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(artifactZipPath))
+            {
+                var entry = archive.Entries.FirstOrDefault(e =>
+                    string.Equals(e.FullName.Replace('\\', '/'), AppZipEntry, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                    throw new FileNotFoundException($"The artifact has no {AppZipEntry} entry", AppZipEntry);
+                System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failed delete is logged and never thrown, so it
+        /// cannot replace the outcome of the download.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Failed deleting temporary file: {filePath}");
             }
         }
     }
